The reading half of the byte array converter is harder to follow than the writing half. Writing hands the array over to a small dedicated routine, while reading keeps token checks, element collection and two different failure cases nested inside a single method, with the complaint about a wrong starting token stranded at the very bottom. A few temporaries on both sides add nothing. Please flatten the reading path and give it the same shape as the writing path, so the two can be compared easily. This is a pure tidy-up: the JSON produced, the values accepted, and every exception type and message must stay as they are.

The writing side already has a good shape. WriteJson ends by passing the array to WriteArray, which opens the JSON array, writes each element and closes it. The reading side has no such counterpart. Once a null token is out of the way, ReadJson tests for StartArray and puts the whole element loop inside that test, so the routine that decides which kind of token it faces is also the routine that parses the elements.

The nesting is the real cost. The statements that handle a single number sit inside a switch, inside a while, inside an if, inside the method. The throw for a wrong starting token comes after the closing brace of that if, a long way from the condition it belongs to. Right above it is another throw of the same exception type for input that ends too early, so I have to match braces to see which failure is which.

I want ReadJson to do only the dispatching: null gives null, anything other than StartArray throws, and what remains is an array. Turning the condition round to `!=` puts the "Unexpected token parsing binary" message directly under its own test, and the method then finishes with a single return. The element loop moves to a private static ReadArray that takes the reader, mirroring WriteArray, which takes the writer and the array.

I place ReadArray straight after WriteArray, ahead of ReadJson. The two helpers together describe the array form, one number per byte between brackets, and having them adjacent lets somebody check that one undoes the other. Inverting the condition and leaving the loop in ReadJson would remove a level of nesting too, but it would still mix dispatching with parsing and leave the two directions shaped differently, so I prefer the helper.

ReadArray has a precondition that the old nesting made implicit: the reader must already stand on the opening bracket. The loop begins with `reader.Read()`, which moves past the current token, so calling it from anywhere else would silently drop something. The only call comes right after the StartArray check, and I state the expectation in the comment above the loop so that the dependency stays apparent now that the check lives in another method.

Some smaller leftovers serve the same end. The loop copies `reader.TokenType` into `token` only to switch on it, while the default branch reads the property again for its message; switching on the property directly is simpler and sees the same value, since nothing advances the reader in between. The list called `byteArray` is not an array until `ToArray` is called, so `bytes` is the more honest name. In WriteArray the index serves only to fetch the element, which is exactly what foreach expresses, and in WriteJson the `array` local exists only to be passed on the next line.

None of this may change which overloads run. With foreach over a `byte[]`, `var element` is still a `byte`, so `WriteValue` binds to the same overload as before and a number is written. The cast in WriteJson is still evaluated before WriteArray is entered, so a value of the wrong type fails before any bracket is written, as it does today. The existing comment about why the cast holds still sits directly above it and still describes it.

Take `[1, 2, 255]` as an input. At present the StartArray test succeeds, three Integer tokens go through `Convert.ToByte` into the list, and EndArray returns a three-element array holding 1, 2 and 255. Under the new lines the inverted test is false, ReadArray runs the same loop, and the same three bytes come back. For `[256]`, `Convert.ToByte` throws OverflowException in both versions; I do not wrap it, because a caller may well catch that type. If the reader stands on an opening brace instead, both versions throw JsonReaderException with the text "Unexpected token parsing binary. Expected JSON StartArray, got StartObject."

The other edges live inside the loop and move with it untouched. A comment between elements is skipped by its own case. An empty array meets EndArray on the first read and yields an empty array rather than null. A nested array reaches the default branch and reports "Unexpected token when reading byte array: StartArray". When `Read` returns false before the closing bracket, the loop falls through to "Unexpected end of JSON array". The one observable difference is an extra ReadArray frame in stack traces, which I do not expect anything to depend on. The public overrides keep their signatures, so serializer settings or attributes that probably refer to this converter need no attention.

A test for this should pin behaviour rather than structure. I would round-trip an empty array and one holding 0 and 255, checking the written text as well as the bytes read back, and then read an array containing a comment. On the failure side I would assert both type and message for a wrong starting token, a string element and a truncated array, plus the OverflowException for 256 and for -1. All of these should hold equally before and after the restructuring, which is the whole point of it.

@@ -26,19 +26,45 @@
 
             // CanConvert admits only byte[], so this cast holds for values routed through this
             // converter.
-            var array = (byte[])value;
-            WriteArray(writer, array);
+            WriteArray(writer, (byte[])value);
         }
 
         private static void WriteArray(JsonWriter writer, byte[] inputArray)
         {
             writer.WriteStartArray();
-            for (var i = 0; i < inputArray.Length; i++)
+            foreach (var element in inputArray)
             {
-                var element = inputArray[i];
                 writer.WriteValue(element);
             }
             writer.WriteEndArray();
+        }
+
+        private static byte[] ReadArray(JsonReader reader)
+        {
+            var bytes = new List<byte>();
+
+            // Expects the reader to stand on the opening bracket and reads tokens until the
+            // closing one. Comments are skipped, and any other token, such as a string, float
+            // or nested array, throws.
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.EndArray:
+                        return bytes.ToArray();
+                    case JsonToken.Comment:
+                        break;
+                    case JsonToken.Integer:
+                        // Convert.ToByte throws OverflowException for integers outside 0 to
+                        // 255, so 256 or -1 fails the whole read.
+                        bytes.Add(Convert.ToByte(reader.Value));
+                        break;
+                    default:
+                        throw new JsonReaderException($"Unexpected token when reading byte array: {reader.TokenType}");
+                }
+            }
+            // Reached when the input ends before the closing bracket.
+            throw new JsonReaderException("Unexpected end of JSON array");
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -54,35 +80,12 @@
                 return null;
             }
 
-            if (reader.TokenType == JsonToken.StartArray)
+            if (reader.TokenType != JsonToken.StartArray)
             {
-                var byteArray = new List<byte>();
+                throw new JsonReaderException($"Unexpected token parsing binary. Expected JSON StartArray, got {reader.TokenType}.");
+            }
 
-                // Reads tokens until the closing bracket. Comments are skipped, and any other
-                // token, such as a string, float or nested array, throws.
-                while (reader.Read())
-                {
-                    var token = reader.TokenType;
-
-                    switch (token)
-                    {
-                        case JsonToken.EndArray:
-                            return byteArray.ToArray();
-                        case JsonToken.Comment:
-                            break;
-                        case JsonToken.Integer:
-                            // Convert.ToByte throws OverflowException for integers outside 0 to
-                            // 255, so 256 or -1 fails the whole read.
-                            byteArray.Add(Convert.ToByte(reader.Value));
-                            break;
-                        default:
-                            throw new JsonReaderException($"Unexpected token when reading byte array: {reader.TokenType}");
-                    }
-                }
-                // Reached when the input ends before the closing bracket.
-                throw new JsonReaderException("Unexpected end of JSON array");
-            }
-            throw new JsonReaderException($"Unexpected token parsing binary. Expected JSON StartArray, got {reader.TokenType}.");
+            return ReadArray(reader);
         }
 
         public override bool CanConvert(Type objectType)
